Kiosk prompts are meant never to use the same wording twice in a row, but that only holds while the details in the line stay the same. When one client is greeted or thanked by name and the next has a different name, the second can hear the identical sentence with only the name swapped. The same happens when a thank-you with a name follows one without. Consecutive uses of a prompt should always differ in wording, whatever name or service is filled in. The sentences themselves, and the even chance among the remaining ones, should stay as they are.

The purpose of the class is stated in its opening comment: each prompt has several interchangeable wordings, and Pick leaves out the one it gave last. What Pick actually remembers is the finished line. It looks up the last string for the key, drops any variant that is ordinally equal to it, and draws from what remains. That works for prompts whose text never changes. It fails quietly for prompts that have something filled in, because interpolation happens before Pick ever sees the strings.

The comment on CustomerFound admits as much: repeats are only avoided for the same name, and a call for another client finds nothing to leave out and may reuse the wording. On a kiosk that is the normal case, not the odd one. Clients arrive one after another with different names, so the protection is missing exactly where the next person in line is likely to overhear the previous greeting. I read that comment as describing a defect in the comparison, not a property worth keeping.

A concrete run through ThanksAndPickServices shows it. Say the name is "A" and Pick returns "Thanks A. Go ahead and pick your services." That full string is stored under thanks-name. Now the name is "B". The four candidates all contain B, none equals the stored string, and the pool keeps all four. So there is a one in four chance of "Thanks B. Go ahead and pick your services.", which is the same sentence to anyone listening. With "A" passed again, the pool would have held three.

The cause is that identity is taken from the text when it should be taken from the wording. Within one key, each wording already has a stable identity: its position in the arguments. Position 0 is the same sentence whether it carries A or B. So I store the position of the last pick and exclude that position next time. The history dictionary becomes a map from key to int, and I rename it so that its name says what it holds.

In the same example the first call stores 0. The call for B then draws from three values, 0, 1 and 2; each is at or above the stored 0, so each moves up by one, giving positions 1, 2 and 3. The "Thanks" opening cannot come up, and the other three are equally likely. The step also works at the far end: with 3 stored, the draw gives 0, 1 or 2, none reaches 3, and nothing moves. The result never leaves the range of the array.

I consider comparing unformatted templates, with placeholders filled in after the choice. That would also identify the wording properly, but every prompt that takes a name would have to hand over its pieces separately, and the interpolated strings would turn into format strings. That is a lot of churn for the same information the position already gives. Cutting the name back out of the stored line is worse, since a short name can also occur inside ordinary words of the sentence.

Making the history finer, with a key per name, goes in the wrong direction. It would guarantee that each client hears something different from their own last visit, yet do nothing about two clients in a row, and the dictionary would grow with every new name. The per-key history is the right grain; only the stored value is wrong. Since the opening comment says every public member goes through Pick, the correction there covers every prompt with filled-in details at once.

ThanksAndPickServices needs its own attention. It uses two keys, thanks and thanks-name, with two arrays that say the same four things in the same order, once without a name and once with. Even with positions stored, a nameless "Thank you. Choose a category whenever you're ready." followed by a call for B could give "Thank you, B. Choose a category whenever you're ready.", because the second key knows nothing of the first. These are one prompt in two dresses, so they should share one history.

I could keep both arrays and merely give them one key, but then the correctness of the exclusion would hang on two lists staying in step. Folding them into one set removes that risk. The name enters in two shapes: a space before it after "Thanks", and a comma and space in the other three sentences. With a blank name both fragments are empty, and the text collapses to the present nameless lines, full stop included. With " B " as input, trimming still happens first, so the output is the same as it is now.

What callers get otherwise stays put. Both the phone check-in and the name detection code call ThanksAndPickServices, and its signature does not move. Each possible line is still one that can be spoken today; only which one follows another changes. For a prompt called again with the same details, the result is as before: the last line is out, and the rest have equal odds. The first use of a key still draws from the whole set.

Storing positions brings one condition: a key has to belong to a single set of variants in a fixed order. The merged thank-you meets it, and the opening comment already speaks of a fixed key for each member's variants. I want the condition written next to the dictionary, because someone reusing a key for a second list would get no error, just a wrong exclusion. The old fallback for an empty pool goes away, since with two or more lines there is always another position to take. Two identical texts under one key would now count as different wordings, so the comment asks for distinct ones too.

Locking needs no new thought. The lookup, the draw and the store all stay inside the same lock on Gate, so two threads asking for the same key still cannot both act on the same stale entry. The zero and one variant cases return before the lock and record nothing, which also means the draw over one fewer than the length always has at least one value to choose from. Without the Where and ToArray calls, the LINQ import has no remaining purpose here, so it goes as well.

Several comments become false and have to follow. The opening one limits the promise to a fixed set of distinct lines, the one on BrandName says its text is part of what Pick compares, and the one on CustomerFound describes the very gap being closed. The note in ThanksAndPickServices about choosing a key and an array no longer matches either. Leaving any of them would invite someone to work around a limit that is gone.

A test should alternate names over many calls to ThanksAndPickServices, take the name back out of each result using a token that occurs nowhere else in the sentences, and assert that neighbours never match. A second should mix null with a name in the same way, after normalising the comma. CustomerFound deserves the first check too. Beyond that, I want the exact four nameless and four named thank-you texts pinned, and a check that every other wording does turn up after a given one. Because the history is static, such tests should not run in parallel on the same key.

@@ -1,14 +1,14 @@
 /*
  * Supplies the kiosk's spoken prompts, each as a set of interchangeable wordings. Every public
  * member passes a fixed key and its variants to Pick. Pick draws one at random while leaving out
- * the line it last returned for that key, so for a fixed set of distinct lines two reads in a row
- * never give the same line. The per-key history is one static dictionary shared by all threads
- * behind one lock. Reading a property makes a fresh pick, so a caller that needs the same line
- * twice must keep it.
+ * the wording it last returned for that key, so two picks in a row for a key never give the same
+ * wording, even when a name or service filled into the line has changed in between. A wording is
+ * known by its position among the variants, not by its finished text. The per-key history is one
+ * static dictionary shared by all threads behind one lock. Reading a property makes a fresh pick,
+ * so a caller that needs the same line twice must keep it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SalonCheckin.AppointmentVisitFlow;
 
 namespace SalonCheckin.Services;
@@ -21,8 +21,8 @@
 public static class VoicePhrases
 {
     /// <summary>
-    /// This name is interpolated into many variants, so its text is part of the strings Pick
-    /// compares when leaving out the last line.
+    /// This name is interpolated into many variants. Pick tells variants apart by position, so
+    /// this text has no bearing on which line is left out.
     /// </summary>
     public const string BrandName = "Lotus Beauty Lounge";
 
@@ -51,9 +51,9 @@
             "Please say your name, or type it on the screen.");
 
     /// <summary>
-    /// The name is built into each variant before Pick compares them, so repeats are only avoided
-    /// for the same name. After "Welcome back, Ann", a call for Bob finds no line to leave out and
-    /// may reuse the same wording.
+    /// The name is built into each variant, but Pick remembers which wording it used and not the
+    /// finished line. Two clients greeted one after the other therefore hear different wordings,
+    /// whether or not their names differ.
     /// </summary>
     public static string CustomerFound(string name) =>
         Pick("found",
@@ -203,26 +203,17 @@
 
     public static string ThanksAndPickServices(string? name = null)
     {
-        // A blank name becomes an empty string, which selects both the thanks key and the array
-        // without a name. A present name uses thanks-name and its interpolated lines.
+        // A blank name leaves both fragments empty, so each sentence closes up without a name.
+        // Named and nameless thanks are the same four wordings and share one key, so a wording is
+        // not repeated when one kind follows the other.
         var n = string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
-        return Pick(
-            string.IsNullOrEmpty(n) ? "thanks" : "thanks-name",
-            string.IsNullOrEmpty(n)
-                ? new[]
-                {
-                    "Thanks. Go ahead and pick your services.",
-                    "Thank you. Choose a category whenever you're ready.",
-                    "You're all set. Go ahead and pick a service.",
-                    "Thanks so much. Pick your services when you're ready."
-                }
-                : new[]
-                {
-                    $"Thanks {n}. Go ahead and pick your services.",
-                    $"Thank you, {n}. Choose a category whenever you're ready.",
-                    $"You're all set, {n}. Go ahead and pick a service.",
-                    $"Thanks so much, {n}. Pick your services when you're ready."
-                });
+        var afterSpace = n.Length == 0 ? "" : $" {n}";
+        var afterComma = n.Length == 0 ? "" : $", {n}";
+        return Pick("thanks",
+            $"Thanks{afterSpace}. Go ahead and pick your services.",
+            $"Thank you{afterComma}. Choose a category whenever you're ready.",
+            $"You're all set{afterComma}. Go ahead and pick a service.",
+            $"Thanks so much{afterComma}. Pick your services when you're ready.");
     }
 
     /// <summary>
@@ -260,10 +251,12 @@
 
     private static readonly object Gate = new();
     /// <summary>
-    /// Maps each prompt key to the last line Pick returned for it, comparing keys ordinally. Gate
-    /// serialises every read and write, because Dictionary is not thread-safe.
-    /// </summary>
-    private static readonly Dictionary<string, string> LastByKey = new(StringComparer.Ordinal);
+    /// Maps each prompt key to the position of the variant Pick last returned for it, comparing
+    /// keys ordinally. A position only identifies a wording if the key always comes with the same
+    /// distinct wordings in the same order, so never reuse a key for a second set of variants.
+    /// Gate serialises every read and write, because Dictionary is not thread-safe.
+    /// </summary>
+    private static readonly Dictionary<string, int> LastIndexByKey = new(StringComparer.Ordinal);
 
     private static string Pick(string key, params string[] lines)
     {
@@ -273,19 +266,24 @@
         if (lines.Length == 1) return lines[0];
         lock (Gate)
         {
-            // A key seen for the first time leaves last as null, so no line is left out.
-            LastByKey.TryGetValue(key, out var last);
-            // The previous line is left out by exact ordinal match. For example, lines A, B and C
-            // with last B leave a pool of A and C.
-            var pool = lines.Where(line => !string.Equals(line, last, StringComparison.Ordinal)).ToArray();
-            // The pool can only be empty when every variant equals the last line, for example when
-            // the same text is passed twice; then all the lines are eligible again.
-            if (pool.Length == 0) pool = lines;
-            // Random.Shared picks uniformly from the pool. The choice is stored under the key
-            // before returning, so the next call for that key leaves it out.
-            var pick = pool[Random.Shared.Next(pool.Length)];
-            LastByKey[key] = pick;
-            return pick;
+            int index;
+            if (LastIndexByKey.TryGetValue(key, out var last))
+            {
+                // The previous position is left out by drawing from one fewer and stepping over
+                // it, which keeps the others equally likely. For example, lines A, B and C with
+                // last 1 draw 0 or 1, which stand for A and C.
+                index = Random.Shared.Next(lines.Length - 1);
+                if (index >= last) index++;
+            }
+            else
+            {
+                // A key seen for the first time has no position to leave out.
+                index = Random.Shared.Next(lines.Length);
+            }
+            // The choice is stored under the key before returning, so the next call for that key
+            // leaves this wording out whatever is filled into it by then.
+            LastIndexByKey[key] = index;
+            return lines[index];
         }
     }
 }
